The "Podgląd firmy" page tells a manager how many open allocations each active order has, but not where they are. The workstation list mixes all orders together, so a late order with five open allocations gives no hint which workstations hold it up. When an order is picked in the orders list, the page should show that order's open allocations per workstation, with the same columns as the general workstation list. The picked order should stay picked after a refresh while it is still active. The orders list may give up half its height for this.

The page reads orders and open allocations together in Odswiez, but it reports the link between them only as a number. Each row of the orders table carries the order's name, its deadline and a count of the allocations whose PozycjaZlecenia points at that order. The workstation table is built from the whole przydzialy array, with no mention of the order. So the data that answers "where is this order stuck" is already in memory, and the page drops it after counting.

Take an order due on 5 March with three open allocations: one in progress and one queued on a first workstation, one paused on a second. Today its row shows 3, and the workstation table adds those three to whatever other orders have there. With the new list, picking that order gives two rows, 1, 0, 1 for the first workstation and 0, 1, 0 for the second. Their sum is the 3 shown above, so the two lists explain each other.

I considered adding more columns to the orders table, one per status. That would tell how many of an order's allocations are paused, but still not on which workstation, and it would squeeze a table that has to stay readable. Narrowing the existing workstation list to the picked order is the other option the page suggests. I reject it because some row is normally current, so the general picture would vanish almost permanently. A separate list leaves the general one as it is.

The layout has a natural place for it. The table has two columns and two rows, and the orders group sits at column 1, row 0, stretched over both rows by SetRowSpan. Without the stretch, the cell at column 1, row 1 is free, directly under the orders and beside the general workstation list. The price is a shorter orders list, which has to scroll sooner when there are many orders. I think that is fair, since the detail belongs right beneath the row it describes.

The new list should have the same columns and the same counting rule as the general one, including the last count, which takes every status other than W_tolku and Spauzowane. Writing that out twice would invite the two lists to drift apart. I therefore turn the workstation part of Odswiez into WidokStanowisk, which takes an array of allocations and returns the sorted view. Odswiez passes it everything, and the detail passes it only the picked order's allocations. The body that does the counting stays as it stands.

Finding the order behind a grid row needs care. An index into the sorted orders would be right only until somebody clicks a column header, because the grid then shows the rows in another order. Going by name would fail as soon as two orders share one. I keep a dictionary from each DataRow to its Zlecenie, filled while the table is filled. The current grid row gives a DataRowView, its Row is the key, and neither sorting nor equal names can confuse it. It also spares the table a technical column that the user would see.

For the pick itself I follow the grid's current row through CurrentCellChanged. The selection could hold several rows, and the new list describes exactly one order, so the current row is the clearer notion and multiple selection need not be touched. I also listen to Sorted, because after a header click the current position may hold a different order, and the lower list has to match whatever is current by then. Moving sideways within a row fills the list once more, which costs only a pass over an array in memory.

The refresh is the delicate moment. Assigning a new DataSource probably makes the grid drop and set its current cell, so the handler would run against half-replaced rows. I set trwaOdswiezanie around the rebinding and have the handler return at once while it is set. Once the general workstation list is filled, Odswiez calls the same method explicitly, so the detail is built from a settled grid and from the new allocations, not from a mixture.

Keeping the pick needs one more step. A fresh table puts the grid back on its first row, which is the earliest deadline. If a manager is studying the second order, due on 9 March, and presses refresh, the detail would jump to the one due on 5 March. So I ask for the picked order before the dictionary is cleared, compare ids while filling the table, and move the current cell to the matching row. In this example wierszWybranego becomes 1 and the 9 March order stays current.

If the picked order is no longer active, no id matches and wierszWybranego stays at -1. The grid's own choice then stands, which is the earliest deadline, and the caption names that order, so the change is visible. With no active orders at all there is no current row, WybraneZlecenie returns null, the caption falls back to "Stanowiska zlecenia" and the list is empty with its columns still in place.

The page can also be prepared before the grid has created its rows. In that case the grid has no row to move to, so the restoring step checks the index against f_zlecenia.Rows.Count before touching a cell. The allocations and the row dictionary are fields, so when the rows do appear and the current cell is set, the handler finds everything it needs. Both fields start out empty, not null, so an event before the first load does no harm either.

The detail works on the very array that the order counts and the general workstation list use, stored in otwartePrzydzialy after the orders are bound. Whatever narrowing that array has been through by then therefore applies to the new list too, and it cannot reveal an allocation the rest of the page leaves out. It also tests PozycjaZlecenia for null and compares Zlecenie_Id with the order's id, just as the count does. An allocation without a position still belongs to no order.

The caption carries the order's name, and a group box reads an ampersand as a mnemonic mark, so I double it to keep the name as it is. For the rest of the program nothing moves: F_Glowne creates the control with the parameterless constructor and holds it in a field, and both still work. The summary of Odswiez speaks of three lists, which would become false, so I reword it and mention there that the pick is kept.

A check of this should pin down a few things. For every order, the counts in the lower list should add up to the number under "Przydziały otwarte". An order with a zero there should give an empty list and not the previous order's rows. After sorting by name, the caption and the list should follow the current row. After a refresh, the same order should stay current if it is active, and the first row should be current if it is not.

@@ -27,6 +27,23 @@
         private DataGridView f_podsumowanie;
         private DataGridView f_zlecenia;
         private DataGridView f_stanowiska;
+        private DataGridView f_stanowiskaZlecenia;
+        private GroupBox f_grupaZlecenia;
+
+        /// <summary>
+        /// The open allocations of the last refresh, already narrowed to the foreman's workstations.
+        /// </summary>
+        private Przydział[] otwartePrzydzialy = new Przydział[0];
+        /// <summary>
+        /// The order behind each row of the orders table. The key is the row and not its position,
+        /// because a click on a column header reorders the grid.
+        /// </summary>
+        private readonly Dictionary<DataRow, Zlecenie> zlecenieWiersza = new Dictionary<DataRow, Zlecenie>();
+        /// <summary>
+        /// Set while Odswiez replaces the rows of the orders list, so that the grid's events in
+        /// between are ignored.
+        /// </summary>
+        private bool trwaOdswiezanie;
 
         /// <summary>
         /// The whole layout is built in code here, and nothing is loaded. Data appears only after
@@ -44,6 +61,11 @@
             f_podsumowanie = Siatka();
             f_zlecenia = Siatka();
             f_stanowiska = Siatka();
+            f_stanowiskaZlecenia = Siatka();
+            // The picked order is the one in the current row. Sorting can put another order there,
+            // so it is followed as well.
+            f_zlecenia.CurrentCellChanged += (s, e) => PokazStanowiskaZlecenia();
+            f_zlecenia.Sorted += (s, e) => PokazStanowiskaZlecenia();
             TableLayoutPanel uklad = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             uklad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             uklad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
@@ -52,9 +74,10 @@
             uklad.Controls.Add(Grupa("Stan produkcji", f_podsumowanie), 0, 0);
             uklad.Controls.Add(Grupa("Stanowiska", f_stanowiska), 0, 1);
             uklad.Controls.Add(Grupa("Zlecenia aktywne", f_zlecenia), 1, 0);
-            // The orders list takes the right column across both rows, next to the summary and the
-            // workstations.
-            uklad.SetRowSpan(uklad.GetControlFromPosition(1, 0), 2);
+            // The workstations of the picked order stand right under the orders list, next to the
+            // general list of workstations.
+            f_grupaZlecenia = Grupa("Stanowiska zlecenia", f_stanowiskaZlecenia);
+            uklad.Controls.Add(f_grupaZlecenia, 1, 1);
 
             // The Fill layout is added before the Top header. Docking is laid out from the last
             // control added back to the first, so the header takes its 36 pixels first and the
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Reads the orders, the open allocations and today's results again and fills the three lists.
+        /// Reads the orders, the open allocations and today's results again and fills all the lists.
+        /// The order picked before stays picked as long as it is still active.
         /// </summary>
         private void Odswiez()
         {
@@ -149,15 +173,74 @@
             tabZlecen.Columns.Add("Przydziały otwarte", typeof(int));
             // Orders are listed with the earliest deadline first. Allocations without a
             // PozycjaZlecenia are never counted toward any order.
+            // The picked order is read before the old rows are forgotten.
+            Zlecenie wybrane = WybraneZlecenie();
+            int wierszWybranego = -1;
+            zlecenieWiersza.Clear();
             foreach (Zlecenie z in zlecenia.OrderBy(z => z.Termin))
-                tabZlecen.Rows.Add(z.Nazwa, z.Termin, przydzialy.Count(p => p.PozycjaZlecenia != null && p.PozycjaZlecenia.Zlecenie_Id == z.Id));
+            {
+                DataRow wiersz = tabZlecen.Rows.Add(z.Nazwa, z.Termin, przydzialy.Count(p => p.PozycjaZlecenia != null && p.PozycjaZlecenia.Zlecenie_Id == z.Id));
+                zlecenieWiersza.Add(wiersz, z);
+                if (wybrane != null && wybrane.Id == z.Id)
+                    wierszWybranego = tabZlecen.Rows.Count - 1;
+            }
+            trwaOdswiezanie = true;
             f_zlecenia.DataSource = tabZlecen;
+            // The grid may have no rows yet when the page has not been shown. Without a match the
+            // grid stays on its first row, the earliest deadline.
+            if (wierszWybranego >= 0 && wierszWybranego < f_zlecenia.Rows.Count)
+                f_zlecenia.CurrentCell = f_zlecenia.Rows[wierszWybranego].Cells[0];
+            trwaOdswiezanie = false;
             // The rows are coloured by index after the table is bound. This depends on the grid
             // showing the table's rows in the same order, since no sort is set on this view.
             for (int i = 0; i < f_zlecenia.Rows.Count; i++)
                 if (((DateTime)tabZlecen.Rows[i]["Termin"]).Date < teraz.Date)
                     f_zlecenia.Rows[i].DefaultCellStyle.ForeColor = Color.Firebrick;
 
+            f_stanowiska.DataSource = WidokStanowisk(przydzialy);
+            otwartePrzydzialy = przydzialy;
+            PokazStanowiskaZlecenia();
+        }
+
+        /// <summary>
+        /// The order in the current row of the orders list, or null when there is none.
+        /// </summary>
+        private Zlecenie WybraneZlecenie()
+        {
+            DataGridViewRow biezacy = f_zlecenia.CurrentRow;
+            DataRowView widok = biezacy == null ? null : biezacy.DataBoundItem as DataRowView;
+            Zlecenie wybrane;
+            return widok != null && zlecenieWiersza.TryGetValue(widok.Row, out wybrane) ? wybrane : null;
+        }
+
+        /// <summary>
+        /// Fills the list under the orders with the open allocations of the picked order. It uses
+        /// what the last refresh read and does not ask the database.
+        /// </summary>
+        private void PokazStanowiskaZlecenia()
+        {
+            if (trwaOdswiezanie)
+                return;
+            Zlecenie wybrane = WybraneZlecenie();
+            Przydział[] przydzialyZlecenia = new Przydział[0];
+            string napis = "Stanowiska zlecenia";
+            if (wybrane != null)
+            {
+                // The same condition as in the "Przydziały otwarte" column, so both agree.
+                przydzialyZlecenia = otwartePrzydzialy.Where(p => p.PozycjaZlecenia != null && p.PozycjaZlecenia.Zlecenie_Id == wybrane.Id).ToArray();
+                napis += ": " + wybrane.Nazwa;
+            }
+            // A single ampersand would be taken for a mnemonic.
+            f_grupaZlecenia.Text = napis.Replace("&", "&&");
+            f_stanowiskaZlecenia.DataSource = WidokStanowisk(przydzialyZlecenia);
+        }
+
+        /// <summary>
+        /// Counts the given allocations by status for each workstation. Used for all the open
+        /// allocations and for those of one order.
+        /// </summary>
+        private static DataView WidokStanowisk(Przydział[] przydzialy)
+        {
             DataTable tabStanowisk = new DataTable();
             tabStanowisk.Columns.Add("Stanowisko", typeof(string));
             tabStanowisk.Columns.Add("W toku", typeof(int));
@@ -175,9 +258,9 @@
                     s.Count(p => p.StatusPrzydzialu != StatusPrzydzialu.W_tolku && p.StatusPrzydzialu != StatusPrzydzialu.Spauzowane));
             }
             // The rows are sorted by workstation name through the view, not the table, which is
-            // why the view is bound.
+            // why the view is returned.
             tabStanowisk.DefaultView.Sort = "Stanowisko";
-            f_stanowiska.DataSource = tabStanowisk.DefaultView;
+            return tabStanowisk.DefaultView;
         }
     }
 }
